Deleting a menu from the gallery is final: the entry, its file and its thumbnail go at once, so one mistaken tap loses the whole menu. Let the user take back recent deletions, newest first, with each menu returning to its old position with its file and thumbnail. The view needs UndoDeleteCommand to bind to, plus CanUndoDelete to show or hide the control. Remembering the last ten deletions while the page lives is enough. A menu saved again under a deleted name must not be overwritten or duplicated. A deletion whose files cannot be read may fail before the list changes.

DeleteMenu takes the entry out of Menus, calls File.Delete on the menu's file, calls File.Delete on the thumbnail when one is set, and then saves the list. After that nothing in the view model remembers what was there. DeleteMenuCommand is wired straight to this method, so the first call already destroys the work. The menu's own file is what matters most, because it presumably holds everything the user typed in the editor.

A confirmation dialog would be the cheapest answer, but it adds a step to every deletion, including the intended ones, and people learn to tap through it. It also doesn't help once the answer is given. Taking the deletion back afterwards costs nothing when the deletion is meant and rescues it when it is not, so I prefer undo.

The next question is where the deleted data waits. Leaving the files on disk until some later cleanup would need a rule for when they really go, and would leave orphans behind if the app closes first. Moving them to a side folder has the same problem. I would rather keep the present promise that the files are gone after DeleteMenu, and hold their bytes in memory. The price is that undo ends with the page, which is acceptable for correcting a slip.

Memory then needs a bound, since a thumbnail is an image and someone may clear out a long gallery. I keep the deletions in a list, oldest first, and cap it with MAX_DELETED_MENUS at 10. Adding an eleventh drops the first. A single slot would be simpler, but two quick mistaken deletions would then lose the first menu for good, which is the same complaint again.

Each remembered deletion holds the Menu object itself, its index in Menus before removal, and a dictionary from full path to bytes. Keeping the object means title, orientation, creation date and whatever else it carries return as they were, without my copying fields and forgetting one. Keeping full paths means the restore doesn't have to work out the thumbnail location again from a property that could have changed in the meantime.

Take a gallery of A, B and C, where B has menu-b.json and a thumbnail b.png. Under the present lines, deleting B leaves A and C, removes both files and saves; the only way back is to build B again. Under the new lines the same call first reads both files and records index 1, then does the same removal and the same save. Running UndoDeleteCommand writes menu-b.json and b.png back, inserts B at 1 and saves, so the list reads A, B, C again.

With two deletions the order matters. Deleting B records index 1, and deleting C from the remaining A and C also records index 1. Undoing newest first inserts C at 1, giving A, C, and then B at 1, giving A, B, C. Undoing in the other order could not rely on the stored indexes, which is why the command always takes the last item of the list. I still clamp the index with Math.Min against Menus.Count, because the list can shrink in other ways between the deletion and the undo, and Insert throws beyond the end.

Missing files need care. File.Delete accepts a path in an existing folder with no file behind it, so today a menu whose file has already vanished can still be deleted. File.ReadAllBytes would throw there, so KeepFile checks File.Exists first and simply keeps nothing. Undo then brings back the entry in the state it had before, which is the honest result.

A file that exists but cannot be read is different. The read now throws before Menus.Remove, so the entry stays in the list and nothing is deleted. Today the entry leaves the collection first, and a failing File.Delete then skips the save. Failing earlier seems better to me than deleting something I have promised to be able to return, but it is a small change in behaviour and the request allows for it.

Within DeleteMenu I record the deletion right after the entry leaves the list and before either File.Delete. If the second delete fails after the first has succeeded, the bytes are already held and the user can still undo. The restore follows the same thinking in reverse: files are written first, and only then is the record dropped and the entry inserted. If a write fails, the record survives and the command can be tried again.

There is one real conflict. The handler that receives a menu from the editor can append selectedMenu to Menus, and that menu may carry the name of one just deleted, for instance if it was still open for editing. Undoing afterwards would give two entries with one file name and overwrite the newer file with the older bytes. The newer save should win, so just before Menus.Add I forget any deletion with the same FileName. That call sits after the await, so it also covers a deletion made while the thumbnail is being generated.

For the view, CanUndoDelete is an ordinary bindable property in the style of IsLoading, and UndoDeleteCommand uses it as its can-execute check. A single helper sets the property from the list's count and calls ChangeCanExecute, and every path that changes the list goes through it. The null-conditional on the command is there because a message could in principle arrive before the constructor has created it. The page still has to gain a control bound to these names, which belongs to the view.

The list written by saveMenus keeps its shape: the undo records live outside Menus and are never serialized. Menus deleted and not restored are absent from the saved list exactly as they are now. The record type is a private nested class, since nothing outside the view model has a use for it.

A test should delete the middle one of three menus, check that both files are gone, undo, and compare the order and the file bytes with the start. Others should cover two deletions undone in turn, eleven deletions after which exactly ten can be taken back, a menu whose file was already missing, and a menu saved again under the deleted name, where CanUndoDelete turns false if that was the only deletion held. The command should also report that it cannot execute on a fresh page and again after the last undo.

@@ -37,6 +37,15 @@
     /// </summary>
     private PaperItem? _lastSelectedPaperItem;
     /// <summary>
+    /// Number of deletions that can be taken back; one more makes the oldest permanent.
+    /// </summary>
+    private const int MAX_DELETED_MENUS = 10;
+    /// <summary>
+    /// Deletions that UndoDeleteCommand can take back, oldest first. They are held in memory only,
+    /// so they are lost together with this view model.
+    /// </summary>
+    private readonly List<DeletedMenu> _deletedMenus = new List<DeletedMenu>();
+    /// <summary>
     /// File name of the menu opened for editing. The Selected handler uses it to tell an edited
     /// existing menu (thumbnail updated) from a new one (appended). AddCommand and
     /// SelectFilterCommand reset it to null, so the next Selected message appends.
@@ -97,6 +106,16 @@
         set => SetProperty(ref deleteMenuCommand, value);
     }
 
+    /// <summary>
+    /// Brings back the most recently deleted menu; it cannot execute while CanUndoDelete is false.
+    /// </summary>
+    Command undoDeleteCommand;
+    public Command UndoDeleteCommand
+    {
+        get => undoDeleteCommand;
+        set => SetProperty(ref undoDeleteCommand, value);
+    }
+
     Command<string> editMenuCommand;
     public Command<string> EditMenuCommand
     {
@@ -229,6 +248,16 @@
     {
         get => isLoading;
         set => SetProperty(ref isLoading, value);
+    }
+
+    /// <summary>
+    /// True while at least one deletion can be taken back; kept current by updateCanUndoDelete.
+    /// </summary>
+    bool canUndoDelete;
+    public bool CanUndoDelete
+    {
+        get => canUndoDelete;
+        set => SetProperty(ref canUndoDelete, value);
     }
 
     bool isTutorialVisible;
@@ -321,6 +350,8 @@
             {
                 selectedMenu.Thumbnail = await selectedMenu.GenerateImageAsync();
                 selectedMenu.CreateDate = DateTime.UtcNow;
+                // A menu saved again under a deleted name wins over the deleted one.
+                forgetDeletedMenu(selectedMenu.FileName);
                 Menus.Add(selectedMenu);
             }
             saveMenus();
@@ -366,6 +397,7 @@
 
         SelectMenuCommand = new Command<Syncfusion.Maui.ListView.ItemTappedEventArgs>(openMenu);
         DeleteMenuCommand = new Command<string>(DeleteMenu);
+        UndoDeleteCommand = new Command(undoDelete, () => CanUndoDelete);
         EditMenuCommand = new Command<string>(editMenu);
         CopyCommand = new Command<string>(copyMenu);
         SaveCommand = new Command(saveMenus);
@@ -597,15 +629,80 @@
             return;
         }
 
-        // The entry leaves the list before its files are deleted; the thumbnail path is resolved
-        // against the local directory and is deleted only when set.
+        // The files are read before anything changes, so that undoDelete can write them back. The
+        // thumbnail path is resolved against the local directory and is used only when set.
+        var deleted = new DeletedMenu(menu, Menus.IndexOf(menu));
+        var menuPath = Path.Combine(FileMgmtService.LocalDirectory, menu.FileName);
+        deleted.KeepFile(menuPath);
+        string? thumbnailPath = null;
+        if (menu.Thumbnail != null)
+        {
+            thumbnailPath = Path.Combine(FileMgmtService.LocalDirectory, menu.Thumbnail);
+            deleted.KeepFile(thumbnailPath);
+        }
+
+        // The entry leaves the list, and the deletion is remembered, before its files are deleted.
         Menus.Remove(menu);
-        File.Delete(Path.Combine(FileMgmtService.LocalDirectory, menu.FileName));
-        if (menu.Thumbnail != null)
-        {
-            File.Delete(Path.Combine(FileMgmtService.LocalDirectory, menu.Thumbnail));
+        rememberDeletedMenu(deleted);
+        File.Delete(menuPath);
+        if (thumbnailPath != null)
+        {
+            File.Delete(thumbnailPath);
         }
         saveMenus();
+    }
+
+    /// <summary>
+    /// Takes back the most recent deletion: writes the menu's files again and returns the entry to
+    /// the position it had, or to the end when the list has become shorter than that.
+    /// </summary>
+    private void undoDelete()
+    {
+        if (_deletedMenus.Count == 0)
+        {
+            return;
+        }
+
+        // The deletion is forgotten only after its files are back, so a failed write can be retried.
+        var deleted = _deletedMenus[_deletedMenus.Count - 1];
+        foreach (var file in deleted.Files)
+        {
+            File.WriteAllBytes(file.Key, file.Value);
+        }
+
+        _deletedMenus.RemoveAt(_deletedMenus.Count - 1);
+        updateCanUndoDelete();
+        Menus.Insert(Math.Min(deleted.Index, Menus.Count), deleted.Menu);
+        saveMenus();
+    }
+
+    /// <summary>
+    /// Adds a deletion as the next one to undo and drops the oldest beyond MAX_DELETED_MENUS.
+    /// </summary>
+    private void rememberDeletedMenu(DeletedMenu deleted)
+    {
+        _deletedMenus.Add(deleted);
+        if (_deletedMenus.Count > MAX_DELETED_MENUS)
+        {
+            _deletedMenus.RemoveAt(0);
+        }
+        updateCanUndoDelete();
+    }
+
+    /// <summary>
+    /// Makes the deletion of the given file name permanent; an unknown name changes nothing.
+    /// </summary>
+    private void forgetDeletedMenu(string fileName)
+    {
+        _deletedMenus.RemoveAll(d => d.Menu.FileName == fileName);
+        updateCanUndoDelete();
+    }
+
+    private void updateCanUndoDelete()
+    {
+        CanUndoDelete = _deletedMenus.Count > 0;
+        // Messages can arrive before the constructor has created the command.
+        UndoDeleteCommand?.ChangeCanExecute();
     }
 
     /// <summary>
@@ -641,4 +738,34 @@
         JsonFile.Write(Menus.ToArray(), Path.Combine(FileMgmtService.LocalDirectory, MENU_LIST_FILE));
     }
     #endregion
+
+    #region Local Types
+    /// <summary>
+    /// A deleted menu with what is needed to restore it: the entry, its index in Menus before the
+    /// deletion, and the contents of its files by full path.
+    /// </summary>
+    private sealed class DeletedMenu
+    {
+        public DeletedMenu(Menu menu, int index)
+        {
+            Menu = menu;
+            Index = index;
+        }
+
+        public Menu Menu { get; }
+        public int Index { get; }
+        public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Reads the file into Files; a file that does not exist is left out.
+        /// </summary>
+        public void KeepFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                Files[path] = File.ReadAllBytes(path);
+            }
+        }
+    }
+    #endregion
 }
